The twelve Physics2D solver settings can only be read or written one at a time. Code that temporarily changes them has to save and restore each value by hand, with twelve getter calls and then twelve setter calls in a matching order. The tests already change values such as the 2D velocity threshold and never put them back, so later code inherits the change. I want a supported way to take a snapshot of all Physics2D settings at once and to reapply that snapshot later. A malformed snapshot should be rejected before any setting changes.

Today every Physics2D property has its own getter and setter pair. Each one is a one-line pass-through to a separate PInvokeCalls entry, and the class keeps no state. To preserve the 2D solver configuration around a temporary change, a caller has to call twelve getters, keep twelve floats, and later call twelve setters with those values in the right pairing. Nothing in the class ties those twelve values together. A caller who misses one property, or pairs the wrong value with a setter, silently leaves the engine in a mixed state. The tests already set Physics2D_Set_Custom_PropVelocityThreshold to 0.5f and leave it there. A snapshot-and-restore pair would let such code put things back in one call each way.

I plan to add a matched pair in the file's own naming style. Physics2D_Get_Custom_PropSettings returns a new float array, and Physics2D_Set_Custom_PropSettings takes an array in the same layout. The order is fixed to the order of the existing Physics2D getters: velocity threshold, max linear correction, max angular correction, max translation speed, max rotation speed, min penetration for penalty, Baumgarte scale, Baumgarte TOI scale, time to sleep, linear sleep tolerance, angular sleep tolerance, and contact arrow scale. I will spell the order out in the doc comments because the array is only useful if callers can index into it. The getter builds the array from direct PInvokeCalls reads. The setter writes index 0 through 11 through the same native setters the single-value methods use, so each value still reaches native code unchanged.

I prefer a plain float array over a new struct or class. A struct would need a new type that other partial files do not know about. It would also pull the class toward holding data, which the header says it does not do. An array matches how the rest of this file already moves bulk data, and callers can hold on to it or copy it freely. I also do not want a stateful "push/pop" stored inside the class. The class is static and stateless, and a hidden stack would break that promise and raise questions of nesting and threading.

The one real decision is validation. The single setters forward anything, and the header says range checking belongs on the native side, so I will not clamp or check individual values. The array's shape is a different matter, because it is purely managed. A null array would throw NullReferenceException on the first index. An eleven-element array would write eleven settings and then throw IndexOutOfRangeException, leaving the solver half restored. So the setter checks for null, throwing ArgumentNullException, and checks the length against a private Physics2DSettingsCount constant of 12, throwing ArgumentException. Both checks run before the first native write. A rejected array therefore changes nothing. A longer array is also rejected, because extra entries almost certainly mean a layout mismatch.

Here is an example. Suppose the current velocity threshold is 1.0f. A caller captures the settings, calls Physics2D_Set_Custom_PropVelocityThreshold(0.5f), and then passes the captured array back. Element 0 is 1.0f, so the first native write is 1.0f, and the getter afterwards reads 1.0f again. Under the present code that same restore takes twelve separate calls. Passing a float[11] today is impossible because no such method exists. Under the new lines it throws ArgumentException with the message "Expected 12 Physics2D settings." and makes no native call at all.

The header comment currently says the class adds nothing beyond argument marshalling. That statement becomes slightly false, because the new pair bundles calls and validates array shape. I will amend the header to name the exception. The summary above the Physics2D setters should also mention the bundled setter, so a reader looking for restore logic finds it next to the single setters. The new getter goes right after the last Physics2D getter, and the setter goes right after the last Physics2D setter. That keeps the mirrored layout intact.

There is one maintenance hazard. If someone later adds a Physics2D property, the count constant, the array initializer and the setter indices all have to grow together. Keeping the constant beside the getter makes that easy to notice, and a test comparing the captured array's length with the constant will catch drift.

A test should capture the settings, change two or three properties, restore, and assert that every single getter returns its captured value. A second test should pass null and an array of the wrong length. It should assert the respective exceptions and then confirm that a previously set value, such as the velocity threshold, is unchanged. Existing callers of the single getters and setters are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Forwards engine setting reads and writes, plus calls that take engine objects, from managed code
- * to native entry points on PInvokeCalls, adding nothing beyond argument marshalling. Float, int
- * and bool values pass straight through, so any range checking or clamping can only happen on the
- * native side. An engine object becomes its native pointer via m_CachedPtr, and null becomes
+ * to native entry points on PInvokeCalls, adding nothing beyond argument marshalling, except for
+ * the Physics2D settings pair that reads or writes every 2D solver setting as one array and checks
+ * only that array's shape. Float, int and bool values pass straight through, so any range checking
+ * or clamping can only happen on the native side. An engine object becomes its native pointer via
+ * m_CachedPtr, and null becomes
  * IntPtr.Zero. A single managed object goes over as a retained GC handle that is freed right after
  * the native call returns, while arrays go through GCHandledObjects.ArrayToGCHandle. The class is
  * static and keeps no state, so call order matters only inside each method.
@@ -171,6 +173,35 @@
             return PInvokeCalls.Physics2D_Get_Custom_PropContactArrowScale();
         }
 
+        private const int Physics2DSettingsCount = 12;
+
+        /// <summary>
+        /// Reads every Physics2D setting above into a new array, in the order the getters appear:
+        /// velocity threshold, max linear correction, max angular correction, max translation speed,
+        /// max rotation speed, min penetration for penalty, Baumgarte scale, Baumgarte TOI scale,
+        /// time to sleep, linear sleep tolerance, angular sleep tolerance and contact arrow scale.
+        /// Each entry is a separate native read, and the array is a copy that later writes do not
+        /// change. Pass it to Physics2D_Set_Custom_PropSettings to restore these values.
+        /// </summary>
+        public static float[] Physics2D_Get_Custom_PropSettings()
+        {
+            return new float[]
+            {
+                PInvokeCalls.Physics2D_Get_Custom_PropVelocityThreshold(),
+                PInvokeCalls.Physics2D_Get_Custom_PropMaxLinearCorrection(),
+                PInvokeCalls.Physics2D_Get_Custom_PropMaxAngularCorrection(),
+                PInvokeCalls.Physics2D_Get_Custom_PropMaxTranslationSpeed(),
+                PInvokeCalls.Physics2D_Get_Custom_PropMaxRotationSpeed(),
+                PInvokeCalls.Physics2D_Get_Custom_PropMinPenetrationForPenalty(),
+                PInvokeCalls.Physics2D_Get_Custom_PropBaumgarteScale(),
+                PInvokeCalls.Physics2D_Get_Custom_PropBaumgarteTOIScale(),
+                PInvokeCalls.Physics2D_Get_Custom_PropTimeToSleep(),
+                PInvokeCalls.Physics2D_Get_Custom_PropLinearSleepTolerance(),
+                PInvokeCalls.Physics2D_Get_Custom_PropAngularSleepTolerance(),
+                PInvokeCalls.Physics2D_Get_Custom_PropContactArrowScale()
+            };
+        }
+
         /// <summary>
         /// This uses CUSTOM-style naming instead of the Get_Custom_Prop style, but behaves the same
         /// as the other getters: a plain float pass-through. Its counterpart is
@@ -383,7 +414,8 @@
 
         /// <summary>
         /// The Physics2D setters match the Physics2D getters name for name, differing only in Set
-        /// versus Get.
+        /// versus Get. Physics2D_Set_Custom_PropSettings writes them all at once from an array
+        /// captured by Physics2D_Get_Custom_PropSettings.
         /// </summary>
         public static void Physics2D_Set_Custom_PropVelocityThreshold(float paramValue)
         {
@@ -443,6 +475,36 @@
         public static void Physics2D_Set_Custom_PropContactArrowScale(float paramValue)
         {
             PInvokeCalls.Physics2D_Set_Custom_PropContactArrowScale(paramValue);
+        }
+
+        /// <summary>
+        /// Writes back an array in the layout returned by Physics2D_Get_Custom_PropSettings, one
+        /// native write per entry in the same order. The array's null state and length are checked
+        /// before anything is sent, so a rejected array leaves every setting untouched. The values
+        /// themselves are forwarded unchanged, as with the single setters.
+        /// </summary>
+        public static void Physics2D_Set_Custom_PropSettings(float[] paramValue)
+        {
+            if (paramValue == null)
+            {
+                throw new ArgumentNullException("paramValue");
+            }
+            if (paramValue.Length != Physics2DSettingsCount)
+            {
+                throw new ArgumentException("Expected " + Physics2DSettingsCount + " Physics2D settings.", "paramValue");
+            }
+            PInvokeCalls.Physics2D_Set_Custom_PropVelocityThreshold(paramValue[0]);
+            PInvokeCalls.Physics2D_Set_Custom_PropMaxLinearCorrection(paramValue[1]);
+            PInvokeCalls.Physics2D_Set_Custom_PropMaxAngularCorrection(paramValue[2]);
+            PInvokeCalls.Physics2D_Set_Custom_PropMaxTranslationSpeed(paramValue[3]);
+            PInvokeCalls.Physics2D_Set_Custom_PropMaxRotationSpeed(paramValue[4]);
+            PInvokeCalls.Physics2D_Set_Custom_PropMinPenetrationForPenalty(paramValue[5]);
+            PInvokeCalls.Physics2D_Set_Custom_PropBaumgarteScale(paramValue[6]);
+            PInvokeCalls.Physics2D_Set_Custom_PropBaumgarteTOIScale(paramValue[7]);
+            PInvokeCalls.Physics2D_Set_Custom_PropTimeToSleep(paramValue[8]);
+            PInvokeCalls.Physics2D_Set_Custom_PropLinearSleepTolerance(paramValue[9]);
+            PInvokeCalls.Physics2D_Set_Custom_PropAngularSleepTolerance(paramValue[10]);
+            PInvokeCalls.Physics2D_Set_Custom_PropContactArrowScale(paramValue[11]);
         }
 
         /// <summary>
